The Component input of Pack Attributor takes a bare integer, and the only key to those numbers is a long sentence in the input's tooltip. Users have to hover, read and remember that 5 means End Twins. A wrong number produces an error that does not say what would be accepted. Let users pick the pack face component by name from the input's own menu, and have the error for an invalid number list the valid choices. Existing definitions that feed integers must keep working, with the same numbering and the same tooltip text.

The Component input is registered through AddIntegerParameter, and everything a user can learn about it sits in one description string: 0 = Side A, 1 = Side A Twin, and so on up to 8 = Side B Twin Face. That string is the only place here where a number meets its meaning. It is prose for a tooltip, so nothing else can use it. The user translates by hand, and the check in SolveInstance can only echo a bad number back.

Grasshopper already has something for this. An integer parameter can carry named values, which it offers in its context menu while the data underneath stays an integer. That suits this input well: the wire format, the access mode and the cast to PackFaceComponentType can all stay, and a slider or panel that feeds a number today still feeds the same number. Switching the input to text would make names typeable, but it would put existing definitions at risk for no real gain.

I also consider taking the names straight from the enum with Enum.GetNames, since the cast depends on it anyway. The labels users know are the ones in the tooltip, with spaces and the wording "End Twins", and the member names probably do not read the same way. Deriving labels from identifiers would change the visible text and tie it to any later rename. So I keep the labels as an ordered array in the component, where the position is the integer. The warning about matching the enum order moves onto that array, because that is now the thing somebody would reorder by mistake.

Once the array exists, the tooltip should not remain a second handwritten copy. ListFaceComponents builds the "0 = Side A. " fragments from the array and the description appends them to its opening sentence. Each fragment ends in a full stop and a space, so the result is character for character the current description, including its trailing space. The error message uses the same helper and trims that last space.

Initialisation order deserves a check. Grasshopper calls RegisterInputParams while the base constructor runs, so state set in this class's own constructor body would come too late. A static readonly array is initialised before its first use, whichever constructor is running, so both the description and the menu names find it filled. The helpers are static for the same reason: they depend on no instance state.

To attach the names I need the parameter object. AddIntegerParameter returns the index of what it has just registered, and indexing the manager with it gives the parameter back, which I cast to Param_Integer. Using the returned index rather than a literal 1 keeps this right if the inputs are ever reordered. A direct cast is deliberate: that call creates an integer parameter, and if that ever stopped being true I would rather see a failure at once than a menu that silently has no names. Param_Integer lives in Grasshopper.Kernel.Parameters, so that namespace has to be imported.

Take an input of 3. Today it passes Enum.IsDefined and is cast to the enum, and with the new lines exactly the same happens; the difference is that the user can reach 3 by choosing "Side B Twin". Now take 9, which the tooltip does not list and the enum presumably does not define. Today the error reads "9 is not a valid input for Component". Afterwards it reads "9 is not a valid input for Component. Valid inputs: 0 = Side A. 1 = Side A Twin." and continues in that form to "8 = Side B Twin Face." The solve still stops there without output.

I leave Enum.IsDefined as the judge of validity instead of comparing against the array length. The enum is what the cast targets, so it should decide. If it ever gains a tenth member, that number is accepted as it would be today and merely lacks a name until the array is extended. The opposite drift, a label without a member, would show up as an error on a menu choice, which is the case worth guarding.

A test should therefore pin three things: that every index of the label array is defined in PackFaceComponentType, that the Component description equals the present text exactly, and that an undefined number gives an error containing all nine choices. It is also worth opening an older definition by hand, to confirm that an integer stored on the input still solves and that the menu shows the names in order.

@@ -2,9 +2,11 @@
  * Wraps an existing pack in a decorator that attaches attributes to one chosen component of the
  * pack face. The integer Component input is checked against PackFaceComponentType before it is
  * cast. The attribute goo list is unwrapped to raw attribute values, and the decorated pack is
- * emitted as a new GH_Pack.
+ * emitted as a new GH_Pack. The Component input also carries a name for each integer, so a face
+ * component can be picked by name from the input's context menu.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.DataStructures.Attributes;
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
@@ -20,6 +22,21 @@
 {
     public class PackAttributor : STUDIOLicensedComponent
     {
+        // Labels for the Component input. The position of each label is the integer that is cast
+        // straight to PackFaceComponentType, so the order here must match that enum.
+        private static readonly string[] FaceComponentNames =
+        {
+            "Side A",
+            "Side A Twin",
+            "Side B",
+            "Side B Twin",
+            "Ends",
+            "End Twins",
+            "Face",
+            "Side A Twin Face",
+            "Side B Twin Face"
+        };
+
         public PackAttributor() : base("Pack Attributor", "PackAttr", "Adds attributes to selected psub components of a pack", "RenraNex", "04_Regions") { }
 
         public override GH_Exposure Exposure => GH_Exposure.quinary;
@@ -27,15 +44,31 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Pack_Param(), "Pack", "P", "Pack", GH_ParamAccess.item);
-            // The integers listed here are cast straight to PackFaceComponentType, so their order
-            // must match that enum.
-            pManager.AddIntegerParameter("Component", "C", "Component of Pack Face to add attributes to. 0 = Side A. 1 = Side A Twin. 2 = Side B. 3 = Side B Twin. 4 = Ends. 5 = End Twins. 6 = Face. 7 = Side A Twin Face. 8 = Side B Twin Face. ", GH_ParamAccess.item);
+            // The tooltip and the menu names both come from FaceComponentNames, so they cannot
+            // disagree about which integer means what.
+            int componentIndex = pManager.AddIntegerParameter("Component", "C", $"Component of Pack Face to add attributes to. {ListFaceComponents()}", GH_ParamAccess.item);
+            AddFaceComponentNames((Param_Integer)pManager[componentIndex]);
             pManager.AddParameter(new Attribute_Param(), "Attributes", "A", "Attributes", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Pack_Param(), "Pack", "P", "Pack", GH_ParamAccess.item);
+        }
+
+        // Lists every choice as "0 = Side A. 1 = Side A Twin. " and so on, with a trailing space.
+        private static string ListFaceComponents()
+        {
+            return string.Concat(FaceComponentNames.Select((name, index) => $"{index} = {name}. "));
+        }
+
+        // Named values only add menu entries. The data held by the parameter stays an integer.
+        private static void AddFaceComponentNames(Param_Integer parameter)
+        {
+            for (int i = 0; i < FaceComponentNames.Length; i++)
+            {
+                parameter.AddNamedValue(FaceComponentNames[i], i);
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,7 +88,7 @@
             // member; here it is reported as an error instead.
             if(!Enum.IsDefined(typeof(PackFaceComponentType), componentType))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{componentType} is not a valid input for Component");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{componentType} is not a valid input for Component. Valid inputs: {ListFaceComponents().TrimEnd()}");
                 return;
             }
 
